The achievement icons on the end screen always start fading in the moment the screen appears, so they compete with whatever else is being shown there. A scene should be able to hold them back for a chosen number of seconds. Since that makes the player wait, a scene should also be able to let a tap or click bring every remaining icon up at once. Spacing the icons out with an overlap above 1 must work too: today the reveal stops at the first gap and later icons never appear. Scenes that set nothing new keep their present timing.

The reveal is driven by a start time per icon. Start reads Time.time once into startTime, and each icon then gets startTime plus overlap * duration * i. Nothing in that sum lets a scene say "not yet": the first icon has an index of zero, so its fade begins at the very time Start runs, whatever animationTime and overlap are. Holding the icons back therefore needs a new term in the base time, and the natural place for it is the single line that reads the clock, because every icon's start derives from it.

Adding that term alone would break the reveal completely. Update sets anyRunning only for a fade that is active and whose startTime has already passed, and when no fade qualifies it sets enabled to false. With a delay of 1.5 seconds, the first Update finds every start time in the future, leaves anyRunning false and switches the component off. The panels were given an alpha of 0 in Start, so the icons would stay invisible for good. The delay and the stopping rule have to change together.

The same rule already goes wrong without any delay. The comment beside the stagger works through animationTime 1 with four achievements, giving a duration of 0.25. If overlap is 2, the starts fall at 0, 0.5, 1 and 1.5 seconds. At 0.3 seconds the first fade is over and the second has not begun, so a frame there finds nothing running, disables the component, and three of the four icons never show. overlap is a public field, so this is a value a scene can set today.

The fix is to ask a different question at the end of the frame: not whether a fade is running, but whether any fade is still to be finished. An active entry counts as soon as it is seen, and only then does the loop check whether its start time has come. In the overlap 2 case, the frame at 0.3 seconds sees three active entries that are still waiting, the component stays enabled, and the second icon starts fading at 0.5. With the default overlap of 0.1 the starts fall at 0, 0.025, 0.05 and 0.075, all well inside the first fade, so there is no gap and the reveal plays as it does now.

I considered leaving Update alone and holding back the whole thing instead, by keeping the component disabled and enabling it after the delay, or by creating the icons late. Both put the wait somewhere other than the start times, and neither helps the gap between icons, which comes from the stopping rule itself. Keeping everything in the start times means one clock and one loop handle the delay, the stagger and the gaps alike.

A delay makes the player wait, so a way to cut it short belongs with it. When a scene allows it, a press of the primary mouse button ends the reveal; Unity reports a touch as that button by default, so the same check serves phones. Every entry that is still active gets its final alpha, startValue plus delta, and is marked inactive, and then the component switches itself off. Using those two stored values rather than a literal 1 keeps the skip in step with whatever end the fade was given.

For example, take the four icons with a delay of 1.5 seconds and the default overlap. Their starts move to 1.5, 1.525, 1.55 and 1.575 seconds after Start. Left alone, they fade in from there. If the player taps at 1 second, all four panels go from 0 to 0 + 1 = 1 in that frame, and the frame returns before the fade loop, so nothing writes a lower alpha over them afterwards.

Skipping is off unless a scene asks for it. The press is only observed, not consumed, so a tap that lands on an icon's button still reaches that button as well, and a scene should choose that knowingly. The delay defaults to 0, which leaves the base time equal to Time.time. I clamp it at zero because a negative value would place the starts in the past and make icons jump in partly faded. EndGameScene attaches this component with Common.Add, and existing setups there keep compiling because the two settings are just additional public fields.

A few edge cases follow from the new rule. With no achievements the loop has nothing to visit, so the first Update still disables the component. A tap after the reveal has ended does nothing, because Update no longer runs. The delay is measured on Time.time like the rest of the timing, so a paused time scale also pauses the wait, though a tap still ends it.

Tests should pin down four things: with the defaults, the start times match those of today; with a delay, the component stays enabled through the wait and every panel ends fully visible; with overlap 2, all four icons appear; and with skipping allowed, a press during the wait or halfway through leaves all panels at their final alpha and the component disabled. A press with skipping off should change nothing. The comments on the stagger and on the initial alpha also need to mention the delay and the tap, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * screen with staggered start times. Start instantiates the item prefab for each achievement name
  * and sets its button sprites to that name. It points EndAchievementDesc at the shared description
  * popup and records a fade in the animations array, with each panel starting at zero alpha. Update
- * advances every fade that has started through Tween.Linear and disables the component once no
- * fade is running.
+ * advances every fade that has started through Tween.Linear and disables the component once every
+ * fade has finished. The whole reveal can be held back by startDelay, and with skipOnTap set a tap
+ * shows all remaining icons at once.
  */
 using UnityEngine;
 
@@ -32,9 +33,19 @@
     private AnimationDesc[] animations;
     public float animationTime = 1.0f;
     public float overlap = 0.1f;
+    /// <summary>
+    /// Seconds to wait before the first icon starts to fade in. Negative values count as zero.
+    /// </summary>
+    public float startDelay = 0.0f;
+    /// <summary>
+    /// When set, a tap or click during the reveal shows every remaining icon at once. The tap is
+    /// not consumed, so a button under it still receives it.
+    /// </summary>
+    public bool skipOnTap = false;
 
     private void Start() {
-        float startTime = Time.time;
+        // Every icon's start time is counted from here, so the delay shifts the whole reveal.
+        float startTime = Time.time + Mathf.Max(0.0f, startDelay);
         int count = (EndGameArgs.currentArgs.achievements != null)
                       ? EndGameArgs.currentArgs.achievements.Length
                       : 0;
@@ -73,13 +84,15 @@
 
             animations[i].active = true;
             // With animationTime 1 and four achievements, duration is 0.25 and starts fall at 0,
-            // 0.025, 0.05 and 0.075 seconds, so an overlap below 1 lets the fades overlap.
+            // 0.025, 0.05 and 0.075 seconds after the start delay, so an overlap below 1 lets the
+            // fades overlap. An overlap above 1 leaves a pause between one fade and the next.
             animations[i].startTime = startTime + overlap * duration * i;
             animations[i].duration = duration;
             animations[i].startValue = 0.0f;
             animations[i].delta = 1.0f;
             animations[i].panel = go.GetComponent<UIPanel>();
-            // Alpha starts at 0 so each icon stays invisible until its own fade begins.
+            // Alpha starts at 0 so each icon stays invisible until its own fade begins or a tap
+            // ends the reveal.
             animations[i].panel.alpha = 0.0f;
         }
 
@@ -90,13 +103,23 @@
     }
 
     private void Update() {
+        if (skipOnTap && Input.GetMouseButtonDown(0)) {
+            FinishReveal();
+            return;
+        }
+
         float currentTime = Time.time;
-        bool anyRunning = false;
+        bool anyUnfinished = false;
 
         for (int i = 0; i < animations.Length; i++) {
-            // Only fades whose start time has passed count as running.
-            if (animations[i].active && animations[i].startTime <= currentTime) {
-                anyRunning = true;
+            if (!animations[i].active) {
+                continue;
+            }
+
+            // A fade still waiting for its start time counts too, so Update keeps running through
+            // the start delay and through pauses between icons.
+            anyUnfinished = true;
+            if (animations[i].startTime <= currentTime) {
                 float time = currentTime - animations[i].startTime;
                 animations[i].panel.alpha = Tween.Apply(Tween.Linear, time, animations[i].startValue, animations[i].delta,
                                                         animations[i].duration);
@@ -107,9 +130,24 @@
             }
         }
 
-        if (!anyRunning) {
-            // Stops Update once a frame finds no running fade.
+        if (!anyUnfinished) {
+            // Stops Update once a frame finds every fade finished.
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Puts every unfinished fade at its final alpha, whether or not it has started, and stops
+    /// Update.
+    /// </summary>
+    private void FinishReveal() {
+        for (int i = 0; i < animations.Length; i++) {
+            if (animations[i].active) {
+                animations[i].panel.alpha = animations[i].startValue + animations[i].delta;
+                animations[i].active = false;
+            }
+        }
+
+        enabled = false;
+    }
 }
